The online rewards popup only works properly when the number of configured packages matches the number of reward slots. If there are more packages, the extra ones never appear and the player can never claim them, however long they stay online. If there are fewer, the spare slots keep whatever the scene put there. Every package should become reachable: once the earliest rewards are claimed, they should give up their slots to the later ones. Spare slots should show nothing. When the counts match, the popup should look and behave as it does today.

The popup ties slot i to package i everywhere. Setup fills sprites and amounts in a loop bounded by both the button count and the package count, UpdateView uses the same two bounds, and OnClaim indexes m_Packages directly with the number its button passes. The comment in Setup says outright that slots beyond the package count, or packages beyond the button count, are left untouched. That is harmless when the two counts agree and wrong in both directions when they do not.

Take more packages first. The scene wires five entries into each of the arrays, so suppose the game data holds seven packages. Today the slots show ids 1 to 5 for good. Ids 6 and 7 are never drawn and no button carries an index that reaches them, so a player who has claimed the first five sees five claimed marks and nothing about the two rewards still owed. The data promises something the popup cannot hand out.

Now take fewer, say three packages. Slots 3 and 4 are skipped by both loops, so their image, labels, button and mark stay however the scene left them. If a claim button there is active, a click runs OnClaim with 3, and m_Packages[3] on a list of three throws an out-of-range exception. Whether those objects start active depends on the scene, which I would have to check, but the popup should not depend on it.

For the first case I want the slots to act as a window over the package list, with m_FirstPackage as the index shown in slot 0. The window starts past the packages that are already claimed at the front of the list, but never so far that slots at the end go empty: the furthest start is the package count minus the slot count. With seven packages and five slots that limit is 2. If only id 1 is claimed, the start is 1 and the slots show ids 2 to 6. If ids 1 to 5 are all claimed, the start stops at 2 and the slots show ids 3 to 7, three claimed marks followed by the two that were unreachable.

Counting only the leading run of claimed packages matters. If the player claims id 2 before id 1, the start stays at 0, because moving on would push an unclaimed reward off the popup. Everything before the window is therefore always claimed, and everything after it comes into view as the front is cleared. With equal counts the limit is 0, and with fewer packages it is negative, so the start stays at 0 in both and slot i still means package i. Before Setup has run the list is empty, the start is again 0, and the UpdateView loop still does nothing.

The obvious alternatives are page buttons or a scroll view. Either needs new objects wired into the scene, and a new public field that nobody assigns would break the popup. Creating extra slots at run time means guessing at the layout. The window uses only the objects that already exist and the claimed check the profile already offers, so the whole behaviour stays inside this class.

Filling sprites and amounts has to move out of Setup, since the contents of a slot can now change while the popup is open. I do not want to look up sprites every frame, so UpdateView works out the start each time and refills only when it differs from m_FirstPackage. This also covers claims being reset while the popup is open, which probably happens at a new day: the start falls back and the slots follow. The same fill step is the right place to hide the spare slots, because UpdateView never reaches them. It switches the image and amount label on or off according to whether the slot has a package, so a later Setup with a longer list brings them back, and it hides the time label, button and mark of a spare slot.

OnClaim has to translate its argument from slot to package. It adds the m_FirstPackage of the last redraw instead of recomputing it, so a click claims the reward the player was looking at. The method keeps its name and still takes a slot number, which matters because a gifts test invokes OnClaim with 0 by name. The state check and the grant then use the translated index, so both the id and the required time belong to the same package.

One visible consequence is that, with more packages than slots, claiming the first reward may replace it at once with the next one along instead of showing its claimed mark. That is the point of the request, but the comment on the closing redraw has to say so. Another thing to confirm is that the profile can record claims for ids above five, since this popup has never asked it to; it probably takes any id, but I cannot settle that from here.

Tests should pin three shapes. With five packages, texts, buttons and marks match today's in every state. With seven, claiming slot 0 shifts the slots to ids 2 to 6, claiming id 2 first shifts nothing, and the last slot eventually grants id 7. With three, slots 3 and 4 show no image, text, button or mark after Setup.

@@ -4,13 +4,16 @@
  * UpdateView redraws the time labels, claim buttons and claimed marks every frame. Setup must run
  * before the popup shows anything: until then m_Packages is empty and every loop does nothing.
  * OnClaim checks the state again, grants the package and redraws at once.
+ * With more packages than slots, claimed packages at the front make room for the later ones; with
+ * fewer, Setup hides the spare slots.
  */
 using System.Collections.Generic;
 using UnityEngine;
 using UnityEngine.UI;
 
-// Rewards for time spent online today. Slot i shows online package i (id i + 1): its reward and
-// the time still to play, then a claim button once that time is reached.
+// Rewards for time spent online today. Slot i shows online package m_FirstPackage + i (its id is
+// that index + 1): its reward and the time still to play, then a claim button once that time is
+// reached.
 public class PopupOnlineRewards : UICanvas
 {
     /// <summary>
@@ -25,6 +28,8 @@
     public Button m_ButtonClose;
 
     private List<OnlinePackage> m_Packages = new List<OnlinePackage>();
+    // Index of the package shown in slot 0; above 0 only when there are more packages than slots.
+    private int m_FirstPackage = 0;
 
     void Awake()
     {
@@ -42,14 +47,44 @@
     public void Setup()
     {
         m_Packages = GameManager.Instance.GetGameData().GetOnlinePackages();
-        // Slots beyond the package count, or packages beyond the button count, are left untouched.
-        for (int i = 0; i < m_ButtonClaims.Length && i < m_Packages.Count; i++)
+        m_FirstPackage = FindFirstPackage(ProfileManager.Instance.GetMyProfile());
+        FillSlots();
+        UpdateView();
+    }
+
+    // Skips the claimed packages at the front, but only as far as the slots can still be filled.
+    // Example: 7 packages in 5 slots start at 2 at most, so the last slot then shows package 6.
+    int FindFirstPackage(PlayerProfile profile)
+    {
+        int lastStart = m_Packages.Count - m_ButtonClaims.Length;
+        int first = 0;
+        while (first < lastStart && profile.IsClaimedOnlineRewards(first + 1))
         {
-            ItemPackage item = m_Packages[i].item;
+            first++;
+        }
+        return first;
+    }
+
+    void FillSlots()
+    {
+        for (int i = 0; i < m_ButtonClaims.Length; i++)
+        {
+            int index = m_FirstPackage + i;
+            bool hasPackage = index < m_Packages.Count;
+            m_ImageItems[i].gameObject.SetActive(hasPackage);
+            m_LabelAmounts[i].gameObject.SetActive(hasPackage);
+            if (!hasPackage)
+            {
+                // UpdateView never reaches a spare slot, so the rest of it is hidden here.
+                m_LabelTimes[i].gameObject.SetActive(false);
+                m_ButtonClaims[i].gameObject.SetActive(false);
+                m_ClaimedMarks[i].SetActive(false);
+                continue;
+            }
+            ItemPackage item = m_Packages[index].item;
             m_ImageItems[i].sprite = GameManager.Instance.GetItemSpriteByID(item.item);
             m_LabelAmounts[i].text = "x" + item.GetAmount();
         }
-        UpdateView();
     }
 
     void Update()
@@ -61,13 +96,21 @@
     {
         PlayerProfile profile = ProfileManager.Instance.GetMyProfile();
         double onlineTime = profile.GetCurrentOnlineTime();
-        for (int i = 0; i < m_ButtonClaims.Length && i < m_Packages.Count; i++)
+        // Sprites and amounts are refilled only when the slots move to other packages.
+        int first = FindFirstPackage(profile);
+        if (first != m_FirstPackage)
         {
-            // Package ids start at 1, so slot 0 checks id 1.
-            bool isClaimed = profile.IsClaimedOnlineRewards(i + 1);
+            m_FirstPackage = first;
+            FillSlots();
+        }
+        for (int i = 0; i < m_ButtonClaims.Length && m_FirstPackage + i < m_Packages.Count; i++)
+        {
+            int index = m_FirstPackage + i;
+            // Package ids start at 1, so the package at index 0 has id 1.
+            bool isClaimed = profile.IsClaimedOnlineRewards(index + 1);
             // Example: requiredTime 600 and onlineTime 450 give 150, so the countdown label shows
             // and the button stays hidden; at 0 or below the button shows instead.
-            double timeLeft = m_Packages[i].requiredTime - onlineTime;
+            double timeLeft = m_Packages[index].requiredTime - onlineTime;
             m_ClaimedMarks[i].SetActive(isClaimed);
             m_ButtonClaims[i].gameObject.SetActive(!isClaimed && timeLeft <= 0);
             m_LabelTimes[i].gameObject.SetActive(!isClaimed && timeLeft > 0);
@@ -78,9 +121,11 @@
         }
     }
 
-    void OnClaim(int index)
+    void OnClaim(int slot)
     {
         PlayerProfile profile = ProfileManager.Instance.GetMyProfile();
+        // m_FirstPackage is from the last redraw, so this is the package the player clicked on.
+        int index = m_FirstPackage + slot;
         OnlinePackage package = m_Packages[index];
         // Repeats the view's checks because a click can land before the next redraw; an invalid
         // claim is ignored.
@@ -90,7 +135,8 @@
         }
         profile.ClaimOnlineReward(index + 1);
         ProfileManager.Instance.ProcessItemPack(package.item, PACK_SOURCE.ONLINE, true);
-        // Redraws now so the claimed mark appears without waiting for the next frame.
+        // Redraws now so the claimed mark, or the package that takes over the slot, appears without
+        // waiting for the next frame.
         UpdateView();
     }
 }
